Going to an input that sits on another page, by its overall index, opens the right page but always on its first tab, so the user has to look for the input again. It should open on the requested input's own tab. Ordinary page moves should still start on the first tab.

ChangeTabIndex splits an index from 0 to 47 into a tab and a page. It assigns SelectedTabIndex first, then calls ShowPage if the page differs. ShowPage assigns SelectedTabIndex = 0 unconditionally before LoadedEvent, so the tab just chosen is thrown away whenever the page changes. The comment in ChangeTabIndex promises that 13 selects tab 5 on page 1, and that does not hold today.

Starting from page 0, tab 0, index 13 currently sets tab 5, moves to page 1, then falls back to tab 0, which is the ninth input instead of the fourteenth. With the new lines it ends on page 1, tab 5. Index 5 on page 0 involves no page change and gives tab 5 both before and after.

I let ShowPage take the tab as an optional argument that defaults to 0. Calls that pass only a page keep opening on the first tab, which is what paging should do. Setting SelectedTabIndex again after ShowPage returns would be a smaller change, but LoadedEvent would then run with tab 0 selected, and whatever it reads from the selection would be for the wrong input. Dropping the reset altogether would make ordinary paging carry over the old tab. In ChangeTabIndex the page check now comes first, and the tab is assigned directly only when the page stays the same. As a result the outgoing page no longer briefly switches tab before it is replaced.

A test should pin index 13 from page 0 to page 1, tab 5, both from tab 0 and when tab 5 is already selected, since the reset hits that case too. It should also check that an index on the current page moves only the tab without a reload, and that ShowPage with just a page gives tab 0. LoadedEvent probably leaves SelectedTabIndex alone, but that still has to be checked, because a reset there would undo the choice.

@@ -447,21 +447,20 @@
         public override void ChangeTabIndex(TabItemT tabItemIndex)
         {
             // Accepts 0 to 47 (8 tabs by 6 pages), e.g. 13 selects tab 5 on page 1; other values
-            // are ignored. A page change here calls ShowPage directly and does not go through
-            // SwitchPage.
+            // are ignored. A page change here calls ShowPage directly, with the requested tab, and
+            // does not go through SwitchPage.
             if (0 <= (int)tabItemIndex && (int)tabItemIndex < PageSize * MaxPageCount)
             {
                 var subTabIndex = (int)tabItemIndex % PageSize;
                 var pageIndex = (int)tabItemIndex / PageSize;
 
-                if (subTabIndex != this.SelectedTabIndex)
+                if (pageIndex != this.SelectedPageIndex)
+                {
+                    ShowPage(pageIndex, subTabIndex);
+                }
+                else if (subTabIndex != this.SelectedTabIndex)
                 {
                     this.SelectedTabIndex = subTabIndex;
-                }
-
-                if (pageIndex != this.SelectedPageIndex)
-                {
-                    ShowPage(pageIndex);
                 }
             }
         }
@@ -762,12 +761,13 @@
             }
         }
 
-        protected void ShowPage(int newPage)
-        {
-            // Each page opens on its first tab. GotoPageIndex is cleared before LoadedEvent
-            // reloads the page, so a parked target is not applied a second time.
+        protected void ShowPage(int newPage, int tabIndex = 0)
+        {
+            // The page opens on its first tab unless the caller asks for another one. GotoPageIndex
+            // is cleared before LoadedEvent reloads the page, so a parked target is not applied a
+            // second time.
             this.SelectedPageIndex = newPage;
-            this.SelectedTabIndex = 0;
+            this.SelectedTabIndex = tabIndex;
 
             // Message dialog save and move(EditingSaveAndMove):change the page after the settings(InitInfoByCameraData())
             this.GotoPageIndex = null;
